The PVE opponent window only works properly when six or more opponents are listed. With one to five, avatars are never switched on or off while scrolling, and a refresh is always refused, so the player is stuck with that short list. The window also keeps hold of its old items after it closes, so the per-frame avatar handling can touch removed items on the next opening. Avatars and refresh should follow the opponents actually listed, whatever their number. An empty list still refuses a refresh, and behaviour with six opponents stays as it is.

The window treats six as the smallest valid size of its opponent list. Two separate places depend on that number. CanRefresh answers true only inside a block guarded by OpList.Count >= 6, and Update returns early when OpList.Count < 6. The list itself is not bound to six: the header comment says each update rebuilds one item per opponent from PVEData.OpponentList, so its length is whatever that data holds. A young server or a thin rank bracket can probably produce fewer than six.

The consequences for a short list are quite concrete. Take three opponents with the scroll view resting at x = 0. Update sees a count of 3, returns, and never calls EnableAvatar on any of them, so their avatars stay in whatever state they were created in. CanRefresh skips its block and returns false, even if all three models have finished loading. Nothing on the client changes either answer while the list stays at three, so the player is left with it, at least until something else delivers a new one.

The second weakness is the life of OpList itself. OnDisable unsubscribes and calls Utils.CleanGrid on OpListGrid, but it leaves OpList filled. If the window closes with six items and opens again, the count is still 6 until a new opponent update arrives, so Update passes its guard and calls EnableAvatar on items that CleanGrid has probably destroyed. Whether that throws depends on what EnableAvatar touches, but the call is wrong either way. It is the same fault in another form: the code trusts a count that does not match what is on display.

For Update I want the per-item decision to depend on the item's position in the list and not on the total. The six hand-written calls already have that shape: each one compares imgX with a lower and an upper bound that belong to one index. I move those twelve numbers into AvatarRanges, one Vector2 per slot with x as the lower bound and y as the upper, and loop up to the smaller of OpList.Count and AvatarRanges.Length. The guard on six then has nothing left to protect, because no index can run past the list or past the table.

Putting a count check in front of each of the six calls would also work, but it repeats the same condition six times and keeps the bounds buried in code. Deriving the ranges from a formula is tempting and wrong: the lower bounds step by 230, 240, 230, 210 and 230, and the upper bounds by 130, 220, 220, 230 and 255. They look tuned by hand, so any regular spacing would shift when avatars appear for the ordinary six-item list. I copy the values as they stand and keep both comparisons inclusive.

With three opponents at x = 0, the new loop runs for indices 0, 1 and 2. The ranges are -60 to 460, -290 to 330 and -530 to 110, so all three avatars are enabled. If the view is dragged to x = 120, the third one falls outside its upper bound of 110 and is disabled while the first two stay on. Under the present lines neither position leads to any call at all.

With six opponents at x = -400 nothing should move. Today items 0 and 1 are off, because -400 is below -60 and below -290; items 2, 3 and 4 are on; item 5 is off, because -400 is above -595. The loop reads the same pairs and gives the same six answers. A seventh item, if one ever exists, gets no call today and gets none afterwards, since the table ends at six. Guessing a range for it would be inventing layout, so I leave that alone and say so in a comment.

For CanRefresh the real requirement is that there is something on display and that its models are ready. I replace the threshold with a refusal for an empty list and keep the loop over the items as it is, with its refusal for a missing item and for an unfinished model. The empty case must still refuse: an empty list most likely means a search is still waiting for its answer, and without that check the loop would have nothing to object to and a request would be allowed. Turning the outer block into an early return lets that reason carry its own comment.

I consider whether the six also served as a check that every item had been created. The comment about quickly changing the view suggests elements can be missing. If so, a list with one item lacking is refused for good today, which is the worst moment to deny a refresh, as a new list is the way out. A null entry in the list still refuses, so the loading protection survives.

FakeModelOver deserves one check outside this class. At x = 0 the last three of six avatars are disabled, yet refresh is meant to work there, so it probably reports completion regardless of the avatar switch. Short lists use the first slots of the same table, so they should be no worse off, but I want to confirm this on a running window with two or three opponents.

In OnDisable I clear OpList right after unsubscribing and outside the check on OpListGrid, so the list is emptied even when the grid reference is gone. After reopening, Update loops zero times and CanRefresh refuses until items exist again. I also let the loop skip a null entry, because CanRefresh already accepts that an item can vanish while the window is open, and one lost item should not stop the avatars after it from being updated.

A test should pin the avatar answers for three items at x = 0 and x = 120, and for six items at x = -400 and at exact bounds such as 460 and -60 for the first slot. For refresh it should cover an empty list refused, three finished items allowed, and three items with one unfinished refused. A last case closes and reopens the window and lets a frame pass before any update arrives. The header and the two summaries also state the six-item rule, so their wording has to follow the new behaviour.

@@ -1,9 +1,10 @@
 /*
  * Lists PVE opponents. On enable it subscribes to opponent updates, sends a random-opponent
  * request and shows a searching tip. Each update clears the grid and rebuilds one item per
- * opponent from PVEData.OpponentList. Refresh requests are allowed only when at least six items
- * exist and all their display models have finished. Every frame, the first six items enable or
- * disable their avatars from the scroll view's horizontal position.
+ * opponent from PVEData.OpponentList. Refresh requests are allowed only when at least one item
+ * exists and the display models of all items have finished. Every frame, the first six items, or
+ * as many as are listed, enable or disable their avatars from the scroll view's horizontal
+ * position. Closing the window empties the item list together with the grid.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,20 @@
     public GameObject FindTips;//tips点击出来的  （Pve的View脚本去掉隐藏显示）
 
     private List<PVEOpListItem> OpList = new List<PVEOpListItem>();
+
+    // Scroll positions (local x of the scroll view) in which the avatar of each list slot is
+    // enabled: x is the lowest and y the highest position, both included. Entry i belongs to
+    // OpList[i].
+    private static readonly Vector2[] AvatarRanges =
+    {
+        new Vector2(-60, 460),
+        new Vector2(-290, 330),
+        new Vector2(-530, 110),
+        new Vector2(-760, -110),
+        new Vector2(-970, -340),
+        new Vector2(-1200, -595),
+    };
+
 	void OnEnable () 
     {
         // The handler must be added here and removed in OnDisable; removal works with a new
@@ -46,6 +61,8 @@
     void OnDisable()
     {
         PVEData.delUpdateOpponent -= new PVEData.UpdateOpponentDelegate(OnUpdateList);
+        // The grid is cleaned below, so the list must not carry its items over to the next opening.
+        OpList.Clear();
         if (OpListGrid != null)
         {
             Utils.CleanGrid(OpListGrid);
@@ -109,30 +126,31 @@
     }
 
     /// <summary>
-    /// Refresh is allowed only with six or more items, none destroyed, and every display model
-    /// finished loading.
+    /// Refresh is allowed with any number of items except none, as long as no item is destroyed
+    /// and every display model has finished loading.
     /// </summary>
     private bool CanRefresh()
     {
-        //由于快速换视角 可能会取不到元素
-        if (OpList.Count >= 6)
-        {
-            foreach(PVEOpListItem item in OpList)
-            {
-                if (null == item)
-                {
-                    return false;
-                }
-                if (false == item.FakeModelOver())
-                {
-                    return false;
-                }
-            }
-
-            return true;
-        }
-
-        return false;
+        // Nothing is listed yet, so there is nothing to replace.
+        if (OpList.Count == 0)
+        {
+            return false;
+        }
+
+        foreach(PVEOpListItem item in OpList)
+        {
+            //由于快速换视角 可能会取不到元素
+            if (null == item)
+            {
+                return false;
+            }
+            if (false == item.FakeModelOver())
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     public void OnRefreshClick()
@@ -151,9 +169,10 @@
     }
 
     /// <summary>
-    /// The six items are assumed to sit at fixed horizontal offsets, so each avatar is enabled only
-    /// inside its range of scroll positions; the ranges overlap, so at x = 0 items 0, 1 and 2 are
-    /// enabled and item 3 is not.
+    /// Items are assumed to sit at fixed horizontal offsets given by their place in the list, so
+    /// each avatar is enabled only inside its entry of AvatarRanges; the ranges overlap, so at
+    /// x = 0 items 0, 1 and 2 are enabled and item 3 is not. A shorter list is handled the same
+    /// way for the items it has.
     /// </summary>
     void Update()
     {
@@ -162,18 +181,25 @@
             return;
         }
 
-        if (OpList == null || OpList.Count < 6)
+        if (OpList == null)
         {
             return;
         }
 
         float imgX = m_ScrollView.transform.localPosition.x;
 
-        OpList[0].EnableAvatar(imgX >= -60 && imgX <= 460);
-        OpList[1].EnableAvatar(imgX >= -290 && imgX <= 330);
-        OpList[2].EnableAvatar(imgX >= -530 && imgX <= 110);
-        OpList[3].EnableAvatar(imgX >= -760 && imgX <= -110);
-        OpList[4].EnableAvatar(imgX >= -970 && imgX <= -340);
-        OpList[5].EnableAvatar(imgX >= -1200 && imgX <= -595);
+        // Items past the last range have no known offset and are left as they are.
+        int count = Mathf.Min(OpList.Count, AvatarRanges.Length);
+        for (int i = 0; i < count; i++)
+        {
+            PVEOpListItem item = OpList[i];
+            if (null == item)
+            {
+                continue;
+            }
+
+            Vector2 range = AvatarRanges[i];
+            item.EnableAvatar(imgX >= range.x && imgX <= range.y);
+        }
     }
 }
